When the settings are saved with the detailed result, the caller learns whether the save worked and what message to show. It does not learn what the server actually kept. The server answers the save with a settings payload and a status code, and both are thrown away. A page that wants to show the stored state after a save has to reload the settings or trust its own copy. A caller that wants to react to the status has only the translated text. The save result should also carry the settings the server returned and the response code.

Today UpdateUserSettingsWithResultAsync sends the settings with a PUT to "User/settings" and reads the answer as ApiResponse<UserSettings>. From that response it keeps three things: Success, the server's Message as RawMessage, and a translated Message. The translation is built from the message and from response?.Code ?? 500. The response also carries Data, typed as UserSettings, and Code, and neither reaches the caller. The code is used once for the translation and then dropped, and Data is never read.

That leaves a gap for the pages that save settings through this method. The notification channel page and the AI access page both hold a local settings object and save it. After a successful save they can only assume that the server stored exactly what they sent. If the server fills in a value or adjusts one while saving, which the typed Data in the response suggests it may, the page keeps showing its own copy. The only way to see the stored state is another GetUserSettingsAsync call. A caller that wants to treat, say, a rejected save differently from a missing response has only the display text to go on.

I want the result type to carry both pieces. One is Code, the code the message was translated with. The other is Settings, the server's settings after a successful save. Both are additive init properties on UserSettingsUpdateResult. Every existing reader of Success, Message or RawMessage keeps getting the same values, including the test that checks Result!.Success and the prompt helper that reads RawMessage.

I also considered a separate method that saves and then reloads. That costs a second round trip for data the first response already holds, and it adds a name next to two existing save methods. I also considered making UpdateUserSettingsAsync return the settings instead of bool. That would break the callers that assign its result to a bool, such as the success flags in the personal and notification channel view models. Widening the result object changes nothing for existing callers.

The edge cases come from the same conditions the method already uses. I compute the code once as response?.Code ?? 500 and use it for both Translate and Code, so the shown message and the reported code cannot drift apart. When no response comes back, Code is 500, matching the translation fallback. Settings is filled only when Success is true, and then it is response.Data. The success flag is computed as response?.Success == true, so the response is known to be non-null in that branch. If the server succeeds but sends no data, Settings is simply null. On a failed save Settings is null even if the server sends something, because a failure payload is not the stored state.

For example, take a save answered with Success true, Code 200, Message "ok" and a Data object. Today the result is Success true, RawMessage "ok", Message from Translate("ok", 200), and the Data is lost. With the change, the result holds the same three values plus Code 200 and Settings set to that Data object. If the PUT yields no response at all, today's result is Success false, RawMessage null and Message from Translate(null, 500). The new result adds Code 500 and Settings null.

The class summary on UserSettingsUpdateResult lists what each property means, so it has to name Code and Settings too. The summary on UserService says it handles "the user settings", and I extend it to say that a save reports back what the server kept. The bool-returning UpdateUserSettingsAsync is unchanged, since it only forwards Success.

A test should pin down four cases. A successful response with data must expose that same data object as Settings, with the response code as Code. A failed response carrying data must leave Settings null. A null response must give Code 500 and Settings null. Success, RawMessage and Message must stay as they were, so the existing assertion on Result!.Success keeps passing unchanged.

@@ -6,19 +6,32 @@
 
 /// <summary>
 /// Outcome of a settings save: Message is the text to show, RawMessage the server's own text
-/// (which NotificationChannelPrivilegePromptHelper reads).
+/// (which NotificationChannelPrivilegePromptHelper reads), Code the response code the message was
+/// translated with, and Settings the settings as the server returned them after a successful save.
 /// </summary>
 public sealed class UserSettingsUpdateResult
 {
     public bool Success { get; init; }
     public string? Message { get; init; }
     public string? RawMessage { get; init; }
+
+    /// <summary>
+    /// The response code of the save; 500 when no response came back.
+    /// </summary>
+    public int Code { get; init; }
+
+    /// <summary>
+    /// The settings the server sent back with a successful save, which may differ from what was
+    /// sent if the server fills in or adjusts values. Null when the save failed or the server
+    /// returned no settings.
+    /// </summary>
+    public UserSettings? Settings { get; init; }
 }
 
 /// <summary>
 /// The signed-in user's account on the server: the user as the server reports it (Pro and admin
 /// come only from there, and each answer refreshes CurrentUserStore), the membership sync after a
-/// paid order, and the user settings.
+/// paid order, and the user settings, whose saves report back the settings the server kept.
 /// </summary>
 public class UserService
 {
@@ -53,11 +66,15 @@
     public async Task<UserSettingsUpdateResult> UpdateUserSettingsWithResultAsync(UserSettings settings)
     {
         var response = await _apiService.PutAsync<ApiResponse<UserSettings>>("User/settings", settings);
+        var success = response?.Success == true;
+        var code = response?.Code ?? 500;
         return new UserSettingsUpdateResult
         {
-            Success = response?.Success == true,
+            Success = success,
             RawMessage = response?.Message,
-            Message = ApiErrorTranslator.Translate(response?.Message, response?.Code ?? 500)
+            Message = ApiErrorTranslator.Translate(response?.Message, code),
+            Code = code,
+            Settings = success ? response!.Data : null
         };
     }
 
